The camera's height ratchet can only ever rise. Once the camera has followed something high up, nothing short of turning on freeMotion or disableConstraints lets it come back down. So a scripted move such as snapping to a lower height is silently ignored whenever the ratchet sits above it. The slack of 8 units, the 2.82 follow floor and the 27% vertical anchor are also fixed in code, so they cannot be tuned per scene. Other scripts need a way to release or set the limit, and designers need these values in the inspector. Current defaults must keep today's behaviour.

In FixedUpdate the camera only moves when the destination is above cameraHeightLimit, or when freeMotion or disableConstraints is set. Each time it moves under constraints, the limit becomes the larger of destination.y - 8 and its old value. The field is private and starts at 0. Nothing else in the class writes to it, so the limit can go up but never down. That is the intended ratchet during play. The trouble is that the class offers nothing to end it on purpose.

The gap shows in snapToHeight. That method sets targetPos to height + 5, clears target and slows the damping, so other code clearly expects it to move the camera to that height. If the camera earlier followed a target to a destination of 20, the limit is 12. Calling snapToHeight(2) then gives a destination of about 7, since calculateDestinationForTargetPos centres targetPos in the view. 7 is not greater than 12, so the camera stays where it is. The only escapes today are the two flags, and both also switch off the ratchet for as long as they stay on. A caller who just wants to "start over from here" has no clean option.

The first part of the fix is a small public API on the class. resetHeightLimit() returns the limit to 0, its starting value, so the camera behaves as on its first frame. setHeightLimit(float) lets a caller place the limit anywhere, for example just below a checkpoint. getHeightLimit() lets scripts and debug overlays read the current value. I use the file's existing lower-camel method style, matching resetDampTime and snapToHeight. I add an overload snapToHeight(float height, bool releaseHeightLimit) that calls the existing method and then resets the limit when asked. The one-argument snapToHeight keeps its exact current behaviour. Any code that calls it today gets the same result, including staying put while the ratchet is above the target. Silently changing that would be a behaviour change nobody asked for.

I considered resetting the limit inside snapToHeight itself. It is tempting, because that is where the problem shows. But some callers may rely on the snap not undoing the ratchet, and a flag on the overload makes the choice explicit. I also considered having the reset lower the limit only to whatever the new destination needs. I rejected that too: it ties the reset to one call site, and setHeightLimit already covers that case for anyone who needs it.

The second part is moving the three magic numbers into public fields so they show in the inspector. heightLimitSlack defaults to 8 and replaces the literal in the Mathf.Max inside FixedUpdate. minFollowHeight defaults to 2.82 and replaces the floor in calculateDestinationForTarget. targetViewportHeight defaults to 0.27 and replaces the y of the viewport point there. It carries [Range(0f, 1f)], which comes from UnityEngine and is already imported, because only values inside the viewport make sense. Existing scenes that lack these serialized values get the field initializers, so nothing changes until someone edits them. The class already exposes dampTime and aspectRatioMod the same way, so this fits the pattern.

One edge case is a negative heightLimitSlack. It would put the limit above the destination just followed, and the camera would then freeze after one step. I clamp it where it is used, Mathf.Max(0f, heightLimitSlack), so the worst case is a slack of 0. With a slack of 0, each move sets the limit to the destination itself, and the strict greater-than check then follows only destinations higher than that. This is the harshest setting, but it still works. I do not clamp minFollowHeight, because any floor is meaningful there. It only applies when disableConstraints is off, just as the literal does today.

The worked example, before the change: follow to 20 and the limit becomes 12. A later destination of 11 is ignored and 13 is followed, as the existing comment says. After the change, with default fields, the same sequence gives exactly the same results. If resetHeightLimit() runs after the 20, the limit is 0. A destination of 11 is then followed, and the limit becomes max(11 - 8, 0) = 3. With heightLimitSlack set to 4, following 20 leaves a limit of 16, so 13 is now ignored. The comment in FixedUpdate describes the default slack, and I reword it so it stays true when the field is tuned.

For the follow floor, a target at y = 1 today is followed as if at 2.82. With minFollowHeight set to 0 it is followed at its real height. With targetViewportHeight at 0.5 it sits at the centre of the view rather than 27% up. The comment above the offset line needs updating along with the floor comment.

The header comment at the top of the file says the limit only ratchets upward. Once these methods exist, that is true only during normal following. I extend it to mention that callers can reset or set the limit, and that the slack, floor and anchor are inspector fields. The doc comment on snapToHeight gains a sentence noting that the ratchet still applies unless the overload releases it. Without that sentence the current trap stays undocumented.

Nothing else needs to move. The known callers only set targetPos and dampTime, and both are untouched. cameraHeightLimit stays private, and access goes through the new methods so the ratchet's invariant has a single owner. calculateDestinationForTargetPos does not use any of the three constants and stays as it is.

A test should pin down several cases with default fields. The sequence 20, 11, 13 gives limits 12, 12, 12 and moves only on 20 and 13. After resetHeightLimit, a destination of 11 is followed and leaves a limit of 3. setHeightLimit(5) followed by getHeightLimit returns 5. snapToHeight(2, true) zeroes the limit, while snapToHeight(2) leaves it unchanged. A negative heightLimitSlack behaves like 0.

@@ -1,7 +1,9 @@
 /*
  * Follows a target transform, or a fixed point when no target is set, smoothing moves with
  * SmoothDamp. Unless freeMotion or disableConstraints is set, a height limit ratchets upward, so
- * the camera never drops far below the highest point it has followed.
+ * the camera never drops far below the highest point it has followed. Other scripts can release
+ * or move that limit with resetHeightLimit and setHeightLimit. How far the camera may drop, the
+ * lowest height it follows a target to, and where the target sits in the view are inspector fields.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
     public Transform target;
     public Vector3 targetPos=Vector3.zero;
     public bool disableConstraints;
+
+    // How far below the highest followed destination the camera may still move; negative values
+    // are treated as 0.
+    public float heightLimitSlack = 8f;
+    // A followed target below this height is treated as if it stood at this height.
+    public float minFollowHeight = 2.82f;
+    // Fraction of the view height, from the bottom, at which a followed target is placed.
+    [Range(0f, 1f)]
+    public float targetViewportHeight = 0.27f;
 
     private float cameraHeightLimit;
 
@@ -41,9 +52,9 @@
                 }
                 if (destination.y > cameraHeightLimit || freeMotion || disableConstraints) {
                     if (!freeMotion && !disableConstraints) {
-                        // After a destination of 20 the limit becomes 12, so a later destination
-                        // of 11 is ignored and 13 is still followed.
-                        cameraHeightLimit = Mathf.Max(destination.y - 8, cameraHeightLimit);
+                        // With the default slack of 8, after a destination of 20 the limit becomes
+                        // 12, so a later destination of 11 is ignored and 13 is still followed.
+                        cameraHeightLimit = Mathf.Max(destination.y - Mathf.Max(0f, heightLimitSlack), cameraHeightLimit);
                     }
                     transform.position = Vector3.SmoothDamp(transform.position, destination, ref velocity, dampTime);
                 }
@@ -54,6 +65,25 @@
 
     public void resetDampTime() {
         dampTime = 0.07f;
+    }
+
+    /// <summary>
+    /// Releases the height limit back to its starting value of 0, so the camera may follow
+    /// destinations below the highest point it has followed so far.
+    /// </summary>
+    public void resetHeightLimit() {
+        cameraHeightLimit = 0;
+    }
+
+    /// <summary>
+    /// Sets the height limit directly; only destinations above it are followed while constraints apply.
+    /// </summary>
+    public void setHeightLimit(float height) {
+        cameraHeightLimit = height;
+    }
+
+    public float getHeightLimit() {
+        return cameraHeightLimit;
     }
 
     //ustawia aktualna pozycje kamery
@@ -83,15 +113,17 @@
         Vector3 followPos = target.position;
 
         if (!disableConstraints) {
-            // The floor keeps the camera from following the target below 2.82.
-            followPos.y = Mathf.Max(2.82f, followPos.y);
+            // The floor keeps the camera from following the target below minFollowHeight
+            // (2.82 by default).
+            followPos.y = Mathf.Max(minFollowHeight, followPos.y);
 
         }
 
 
         var coord = kamerka.WorldToViewportPoint(followPos);
-        // Puts the target 27 percent up from the bottom of the view, leaving more room above it.
-        var offset = followPos - Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.27f, coord.z));
+        // Puts the target targetViewportHeight up from the bottom of the view (27 percent by
+        // default), leaving more room above it.
+        var offset = followPos - Camera.main.ViewportToWorldPoint(new Vector3(0.5f, targetViewportHeight, coord.z));
         var result = transform.position + offset;
 
         result.x = 0;
@@ -101,11 +133,23 @@
 
     /// <summary>
     /// Switches to centring on a point 5 above the given height with slow damping; resetDampTime
-    /// restores the normal speed.
+    /// restores the normal speed. The height limit still applies, so the camera does not move down
+    /// to a point below it; use the overload to release the limit as well.
     /// </summary>
     public void snapToHeight(float height) {
         targetPos = new Vector3(0, height+5, 0);
         target = null;
         dampTime = 1.0f;
     }
+
+    /// <summary>
+    /// Like snapToHeight(height), and when releaseHeightLimit is true also resets the height limit
+    /// so the camera can move down to the new point.
+    /// </summary>
+    public void snapToHeight(float height, bool releaseHeightLimit) {
+        snapToHeight(height);
+        if (releaseHeightLimit) {
+            resetHeightLimit();
+        }
+    }
 }
